TInfinity handles a few unary functions when a value is +∞ or −∞: Sign, Factorial, the circular and hyperbolic functions, Ln and Log. It has no Abs, Arg, Re, Im, and none of the inverse circular or inverse hyperbolic functions, although TSystem and TNumber offer all of them. An infinite value therefore cannot take these functions the same way.

Each of these should work on an infinite value. It should give the limit at ±∞ where a single limit exists, for example atan(∞) = π/2 or |−∞| = ∞. Where there is no value, it should throw the existing localized error. Finite values should keep their current results.

TInfinity keeps a value as num/den together with an InfType tag, and that tag can also be inf or _inf. Its unary functions all follow one pattern. They check the tag first. For an infinite state they return the limit, for example SinH keeps the sign, CosH gives ∞ at both ends, and TanH and CotH give ±1. Where no limit exists, as with Sin, Cos, Tan and Cot, they throw LanguageCanvas[11]. Only a finite value is passed on to TNumber.

TSystem lists a larger set of functions: Sign, Factorial, Arg, Abs, Re, Im, the four circular functions and their inverses, and the four hyperbolic functions and their inverses. TNumber answers the same names. TInfinity has no Abs, Arg, Re, Im, ASin, ACos, ATan, ACot, ASinH, ACosH, ATanH or ACotH. It is the only numeric kind in this part of the engine where asking for arctan of ∞ has no member to answer. The gap is inside TInfinity's own job, because this class exists to hold the values at the ends of the real line and to know their limits.

I add the twelve missing members and keep the file's pattern for each one. Each member tests the InfType tag and either returns a limit or throws LanguageCanvas[11], the same message Sin and Cos use. Abs gives ∞ for both infinities. Arg gives 0 for ∞ and π for −∞. That π matches the imaginary part Ln already builds for ln(−∞) in its TComplex, so the two functions agree. Re returns the infinity itself, through the same InfType-to-TNumber conversion that SinH and CosH use. Im returns 0.

For the inverse functions I only commit to limits that do not depend on a branch choice. ATan goes to π/2 at ∞ and −π/2 at −∞. ASinH keeps the sign of the infinity. ACotH is atanh(1/x), so it tends to 0 at both ends. ACosH(∞) is ∞. For ACosH(−∞), the principal value for x below −1 is ln(|x| + √(x²−1)) + iπ. Its limit is the same complex value Ln returns for −∞: real part ∞ and imaginary part π. So I build that TComplex in the same way Ln does.

ASin, ACos and ATanH are different. Outside [−1, 1] their results are complex, and the sign of the imaginary part depends on which side of the branch cut the argument comes from. At ±∞ there is no single answer to return. Throwing LanguageCanvas[11] for these states matches how Sin and Cos treat infinite arguments, and it avoids inventing a result.

ACot needs a convention. If acot(x) is taken as atan(1/x), both ends tend to 0. If its range is (0, π), −∞ would give π. I choose 0 for both states, which is the atan(1/x) reading. The finite ACot in TNumber probably follows the same formula, but I still have to check that, so that values near −∞ and the limit itself do not disagree.

For finite values, every new member hands the work to TNumber, as the existing functions do. I wrap the value as new TNumber(new TDrob(num, den)) and not new TNumber(this). Power already uses this form for its finite case. Once TInfinity exposes these names, TNumber may start forwarding a TInfinity payload back to them. If the payload were still a TInfinity, that could loop between the two classes. The fraction form cannot loop, and for a finite value it carries exactly the same num and den, so finite results match what TNumber gives for the equivalent TDrob today.

I keep the limit constants as plain TDouble values built from Math.PI, in the same way TanH returns new TDouble(1) and Ln uses Math.PI. I considered returning exact symbolic forms, but nothing else in this class does that, and ToString and ToEI already render TDouble and TComplex results through their own types.

Here are two concrete inputs. For new TInfinity(InfType.inf), there is currently no ATan member on TInfinity at all. With the new member it returns a TNumber holding π/2, that is 1.5707963267948966, and for InfType._inf it returns −1.5707963267948966. For a finite value such as new TInfinity(new TDrob(1, 2)), the tag is val, so ATan falls through to new TNumber(new TDrob(num, den)).ATan(). The answer is whatever TNumber gives for one half today, so the finite case stays the same.

A second pair: Arg of −∞ gives π, and Re of −∞ gives −∞ itself. ACosH of −∞ gives the complex value with real part ∞ and imaginary part π. ASin of ∞ throws with the LanguageCanvas[11] text, as Sin of ∞ already does.

Nothing that exists changes. I add members only and alter no operator, constructor or existing function, so every current caller compiles and gets the same results. TNumber's calls such as z.ACot(), z.CosH() and x.Abs() keep their present receivers. The new members simply become available for TNumber to dispatch to for infinite payloads. Whether TNumber does that already, or needs its own follow-up, still has to be checked. Abs and Arg on TInfinity sit next to Sign, and Re and Im next to Factorial, which keeps the simple properties together before the trigonometric group. Each inverse function sits directly after its forward function, so each pair can be read side by side.

Inside the class, no existing comment becomes false. The remark in Sin about circular functions having no value at infinity still describes Sin, Cos, Tan and Cot. The new ASin and ACos comments explain their own throw separately, and ATan and ACot say why they differ from it. The file header currently describes TInfinity only by its operators. I extend it with one sentence saying that its unary functions, the inverse ones included, return limits at ±∞ or throw where none exists.

The tests should check each limit by value. ATan at ±∞ gives ±π/2. ASinH keeps the sign, and ACosH(∞) and Abs of either infinity give ∞. Arg gives 0 and π, Im gives 0, and ACot and ACotH give 0 at both ends. ACosH(−∞) gives a TComplex whose real part is ∞ and whose imaginary part is π. ASin, ACos and ATanH at either infinity, and ACosH at ∞ only if the convention ever changes, must throw the LanguageCanvas[11] message. For a few finite fractions such as 1/2 and −3/4, each new member's result should equal TNumber's result for the same TDrob.

@@ -5,6 +5,8 @@
  * TInfinity is a fraction held as num/den that can instead be +∞ or −∞. Its arithmetic, comparison
  * and power operators go through case tables, finite fraction work is handed to TDrob or TNumber,
  * and unsupported combinations throw a localized message from ioman.LangSelection.LanguageCanvas.
+ * Its unary functions, the inverse circular and hyperbolic ones included, return the limit at ±∞
+ * where a single one exists and throw the same localized message where it does not.
  * Parametr pairs an expression string with its rendered answer, a kind tag and variable names.
  */
 using System;
@@ -906,6 +908,34 @@
         }
 
         /// <summary>
+        /// Модуль числа
+        /// </summary>
+        /// <returns>Модуль числа</returns>
+        public TNumber Abs()
+        {
+            // Both infinite states have magnitude ∞. A finite value is passed on as the fraction
+            // num/den so TNumber never receives this infinity wrapper back.
+            if (inf == InfType._inf || inf == InfType.inf)
+                return (TNumber)InfType.inf;
+            return new TNumber(new TDrob(num, den)).Abs();
+        }
+
+        /// <summary>
+        /// Аргумент числа
+        /// </summary>
+        /// <returns>Аргумент числа</returns>
+        public TNumber Arg()
+        {
+            // ∞ lies on the positive real axis and gives 0; −∞ lies on the negative one and gives
+            // π, the same angle Ln uses for the imaginary part of ln(−∞).
+            if (inf == InfType._inf)
+                return (TNumber)new TDouble(Math.PI);
+            if (inf == InfType.inf)
+                return (TNumber)0d;
+            return new TNumber(new TDrob(num, den)).Arg();
+        }
+
+        /// <summary>
         /// Факториал числа
         /// </summary>
         /// <returns>Факториал числа</returns>
@@ -920,6 +950,30 @@
         }
 
         /// <summary>
+        /// Действительная часть числа
+        /// </summary>
+        /// <returns>Действительная часть числа</returns>
+        public TNumber Re()
+        {
+            // An infinity is real, so its real part is the infinity itself with its sign kept.
+            if (inf == InfType._inf || inf == InfType.inf)
+                return (TNumber)inf;
+            return new TNumber(new TDrob(num, den)).Re();
+        }
+
+        /// <summary>
+        /// Мнимая часть числа
+        /// </summary>
+        /// <returns>Мнимая часть числа</returns>
+        public TNumber Im()
+        {
+            // Both infinite states lie on the real axis and have no imaginary part.
+            if (inf == InfType._inf || inf == InfType.inf)
+                return (TNumber)0d;
+            return new TNumber(new TDrob(num, den)).Im();
+        }
+
+        /// <summary>
         /// Синус числа
         /// </summary>
         /// <returns>Синус числа</returns>
@@ -930,23 +984,66 @@
                 throw new Exception(ioman.LangSelection.LanguageCanvas[11]);
             return new TNumber(this).Sin();
         }
+        /// <summary>
+        /// Арксинус числа. Outside [−1; 1] the value is complex and the sign of its imaginary part
+        /// depends on the side of the branch cut, so neither infinity has a single limit and both
+        /// throw.
+        /// </summary>
+        public TNumber ASin()
+        {
+            if (inf == InfType._inf || inf == InfType.inf)
+                throw new Exception(ioman.LangSelection.LanguageCanvas[11]);
+            return new TNumber(new TDrob(num, den)).ASin();
+        }
         public TNumber Cos()
         {
             if (inf == InfType._inf || inf == InfType.inf)
                 throw new Exception(ioman.LangSelection.LanguageCanvas[11]);
             return new TNumber(this).Cos();
         }
+        /// <summary>
+        /// Арккосинус числа. Like ASin, it has no single limit at either infinity, so both states
+        /// throw.
+        /// </summary>
+        public TNumber ACos()
+        {
+            if (inf == InfType._inf || inf == InfType.inf)
+                throw new Exception(ioman.LangSelection.LanguageCanvas[11]);
+            return new TNumber(new TDrob(num, den)).ACos();
+        }
         public TNumber Tan()
         {
             if (inf == InfType._inf || inf == InfType.inf)
                 throw new Exception(ioman.LangSelection.LanguageCanvas[11]);
             return new TNumber(this).Tan();
         }
+        /// <summary>
+        /// Арктангенс числа. Unlike the forward function it has limits at both ends: π/2 at ∞ and
+        /// −π/2 at −∞.
+        /// </summary>
+        public TNumber ATan()
+        {
+            if (inf == InfType._inf)
+                return (TNumber)new TDouble(-Math.PI / 2);
+            if (inf == InfType.inf)
+                return (TNumber)new TDouble(Math.PI / 2);
+            return new TNumber(new TDrob(num, den)).ATan();
+        }
         public TNumber Cot()
         {
             if (inf == InfType._inf || inf == InfType.inf)
                 throw new Exception(ioman.LangSelection.LanguageCanvas[11]);
             return new TNumber(this).Cot();
+        }
+        /// <summary>
+        /// Арккотангенс числа. Taken as atan(1/x), so 1/x tends to zero and both infinite states
+        /// give 0.
+        /// </summary>
+        public TNumber ACot()
+        {
+            if (inf == InfType._inf || inf == InfType.inf)
+                return (TNumber)0d;
+            return new TNumber(new TDrob(num, den)).ACot();
         }
         public TNumber SinH()
         {
@@ -957,6 +1054,17 @@
                 return (TNumber)InfType.inf;
             return new TNumber(this).SinH();
         }
+        /// <summary>
+        /// Ареасинус числа. It grows without bound and keeps the sign of its infinite argument.
+        /// </summary>
+        public TNumber ASinH()
+        {
+            if (inf == InfType._inf)
+                return (TNumber)InfType._inf;
+            if (inf == InfType.inf)
+                return (TNumber)InfType.inf;
+            return new TNumber(new TDrob(num, den)).ASinH();
+        }
         public TNumber CosH()
         {
             // CosH is ∞ at both ends.
@@ -966,6 +1074,19 @@
                 return (TNumber)InfType.inf;
             return new TNumber(this).CosH();
         }
+        /// <summary>
+        /// Ареакосинус числа. At ∞ it is ∞. Below −1 the principal value is
+        /// ln(|x| + sqrt(x² − 1)) + iπ, so at −∞ it gives the same complex value as ln(−∞): real
+        /// part ∞ and imaginary part π.
+        /// </summary>
+        public TNumber ACosH()
+        {
+            if (inf == InfType._inf)
+                return (TNumber)new TComplex(new TInfinity(InfType.inf), new TInfinity(Math.PI));
+            if (inf == InfType.inf)
+                return (TNumber)InfType.inf;
+            return new TNumber(new TDrob(num, den)).ACosH();
+        }
         public TNumber TanH()
         {
             // TanH tends to ±1, so the infinite states return those limits directly.
@@ -975,6 +1096,16 @@
                 return (TNumber)new TDouble(1);
             return new TNumber(this).TanH();
         }
+        /// <summary>
+        /// Ареатангенс числа. Outside (−1; 1) the value is complex with an imaginary part of ±π/2
+        /// that depends on the branch side, so both infinite states throw.
+        /// </summary>
+        public TNumber ATanH()
+        {
+            if (inf == InfType._inf || inf == InfType.inf)
+                throw new Exception(ioman.LangSelection.LanguageCanvas[11]);
+            return new TNumber(new TDrob(num, den)).ATanH();
+        }
         public TNumber CotH()
         {
             // CotH likewise returns the limits ±1 for the two infinite states.
@@ -983,6 +1114,16 @@
             if (inf == InfType.inf)
                 return (TNumber)new TDouble(1);
             return new TNumber(this).CotH();
+        }
+        /// <summary>
+        /// Ареакотангенс числа. As atanh(1/x), it tends to 0 at both ends, so both infinite states
+        /// give 0.
+        /// </summary>
+        public TNumber ACotH()
+        {
+            if (inf == InfType._inf || inf == InfType.inf)
+                return (TNumber)0d;
+            return new TNumber(new TDrob(num, den)).ACotH();
         }
         public TNumber Ln()
         {
